The name search on the person page fails on ordinary input. Typing first name before surname, or putting a comma between them, finds nobody even though the person is in the list. Typing an asterisk or an opening bracket can make the search throw. The row that says nothing matched can also be tapped as if it were a person.

Names should be found with their parts in any order, every typed character should be taken literally, and tapping the no-match row should do nothing. Searches that already find people by plain text must keep their results.

The search takes whatever is in the field, puts it between two percent signs and hands it to Select on the loaded table as one LIKE condition on NAME. That is right for a fragment of a surname. It only works, though, when the typed text stands in NAME exactly as one continuous piece, and when none of its characters means something to the LIKE operator.

When the first Select returns nothing, there is a second step that looks like a fallback. It runs exactly the same filter over the same table again, so it can never return a row the first one missed. Somebody evidently wants a broader second attempt there, but the condition is never made any broader. This is the main cause of the missing hits.

Take a row whose NAME is "Meier Hans". Typing "mei" gives NAME LIKE '%mei%' and keeps the row, as the comment above the filter says. Typing "Hans Meier" gives NAME LIKE '%Hans Meier%', which does not occur in "Meier Hans", and the repeated Select fails the same way. The user sees "(Keine Übereinstimmung)" for a person who is in the table. "Meier, Hans" fails as well, because the comma is not part of NAME.

The second cause is the pattern syntax. In a DataTable expression the asterisk and the percent sign are wildcards, and square brackets quote a character. The existing EscapeQuotes only doubles single quotes, so the other characters reach the operator with their special meaning. Typing "a*b" yields '%a*b%', and a wildcard in the middle of a pattern is rejected with an EvaluateException. A lone "[" yields '%[%', which is a malformed bracket and is rejected too. A lone "*" does not throw but matches everyone, which is just as wrong for a literal search.

The third problem is what happens after a search without hits. The page adds a row with the number -1 so that the list is not empty. The current comment there states openly that tapping it sends -1 to DialogBeenden and ends in the not-registered error. A hint about an empty result is therefore handled as a choice of person, and the user gets an error about a number that was never entered.

I keep the first Select as it is in meaning: the whole text, anywhere in NAME. That matters because every plain search that finds people today then finds the same people in the same order. Only when it comes back empty does the second attempt run, and now it splits the text at blanks and commas and demands that each word occurs somewhere in NAME. "Hans Meier" becomes NAME LIKE '%Hans%' AND NAME LIKE '%Meier%', and the row "Meier Hans" satisfies both conditions.

Going straight to the word search for every input would be shorter, but it would change results that are fine now. "Meier Hans" typed in full would also bring in a "Hansen Meierhof", since both words occur there. With the exact text tried first, the narrower result wins whenever it exists, and the looser rule only replaces an empty list.

I also consider turning the order around in the query that builds NAME, or adding a second column with the first name in front. That would cover exactly one alternative order and would change the table that the list shows. It would do nothing for the comma, for a doubled blank, or for two fragments such as "ha mei". Splitting the typed text handles all of these in one place and leaves the data alone.

For the special characters, each of the four is wrapped in brackets, which is how the expression syntax of System.Data spells a literal one. "a*b" turns into '%a[*]b%', and "[" turns into '%[[]%'. Both are valid patterns that search for exactly what is typed. The quote doubling still has to happen, and it runs after the wrapping through EscapeQuotes, so "O'N[" gives '%O''N[[]%'. The two steps do not disturb each other, because brackets and quotes are different characters.

I do not put the wrapping into EscapeQuotes itself. Its comment describes it as serving both SQL and filter literals, and in a comparison with an equals sign the brackets would become part of the value. The LIKE handling therefore belongs in a step of its own that only the name filter uses.

Splitting brings one trap. Text made only of blanks or commas leaves no words, and so an empty filter, and Select with an empty filter returns every row. A stray comma would then show the full list as if everyone matched. The second attempt therefore only runs when there is a filter to run, and otherwise the no-match row appears. Doubled blanks leave no empty words behind, because empty pieces are dropped in the split.

For the no-match row I remember that the last search had no hits, and the tap handler returns at once in that case. Comparing the tapped number with -1 would also work, but it would block a real person who happens to carry that number, a case the present comment itself allows for. When the flag is set, that row is the only one in the list, so the flag describes the situation exactly. It is set at the point where the row is added, so it changes together with the list content, and a newly built page starts without it.

The early return also means that fa_nr no longer picks up -1. CRessourcenAktion reads fa_nr from the page inside its callback, so it is good that the property only ever holds a scanned or chosen number. The keyboard is no longer touched by such a tap either, which suits a user who still has to correct the search text. Callers go on opening the page through ShowDialog and DoModalNotBlocking as before, and a tap on a real row takes the same path as now.

A test should pin down that "mei", "Hans Meier", "Meier, Hans" and "ha mei" all leave "Meier Hans" in the list, and that "a*b" and "[" show the no-match row without an exception when no name contains them. A single comma should show the no-match row too, not the whole list, provided no name has a comma. Tapping that row should produce no result and no error, and a following search with hits should make its rows selectable again. Whether the test adapter can raise the text change and the row tap directly still has to be checked.

@@ -3,8 +3,9 @@
  * caller builds the page with ShowDialog and then calls DoModalNotBlocking to register a callback.
  * The callback later gets either an OK result whose Value is a string array of name and person
  * number, or Cancel. A person is chosen by tapping a list row or by scanned text framed by the BEE
- * and BEB markers, while ordinary typing narrows the list by name. A tap can pass through an
- * optional retype prompt and a product permission check before the result is sent.
+ * and BEB markers, while ordinary typing narrows the list by name, whatever the order of surname
+ * and first name. A tap on a person can pass through an optional retype prompt and a product
+ * permission check before the result is sent.
  */
 using System;
 using JalreRio;
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// Filled by a completed scan or a list tap, then read by the retype check and by
-        /// DialogBeenden.
+        /// Filled by a completed scan or a tap on a person in the list, then read by the retype
+        /// check and by DialogBeenden. A tap on the no-match row leaves it unchanged.
         /// </summary>
         public string fa_nr { get; private set; }
 
@@ -130,6 +131,12 @@
         private JalreRio.WkArray<System.Data.DataRow> m_ActualData;
 
         /// <summary>
+        /// True while the list shows only the placeholder row of a search without any match. That
+        /// row is no person and must not be selectable.
+        /// </summary>
+        private bool m_bKeineTreffer;
+
+        /// <summary>
         /// Holds the last seen search text, so a change from non-empty to empty can be told apart
         /// from an ordinary edit.
         /// </summary>
@@ -143,6 +150,49 @@
         private static string EscapeQuotes(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern of a DataTable filter. The wildcards * and
+        /// % and the square brackets are each put in brackets, for example a*b becomes a[*]b. Single
+        /// quotes are doubled as well.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return EscapeQuotes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Filter for rows that contain the text as one piece anywhere inside NAME.
+        /// </summary>
+        private static string NameContains(string text)
+        {
+            return CWKLNG.NOWKT("NAME LIKE '%") + EscapeLikePattern(text) + CWKLNG.NOWKT("%'");
+        }
+
+        /// <summary>
+        /// Filter for rows whose NAME contains every word of the text, in any order. Blanks and
+        /// commas separate the words. The filter is empty when the text holds no word at all.
+        /// </summary>
+        private static string NameContainsAllWords(string text)
+        {
+            string[] words = text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string filter = string.Empty;
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                    filter += CWKLNG.NOWKT(" AND ");
+                filter += NameContains(word);
+            }
+            return filter;
         }
 
         private void OnSearchTextChanged(object sender, EventArgs args)
@@ -206,19 +256,27 @@
             JalreRio.WkDataTable table = (JalreRio.WkDataTable)m_OriginalData.Clone();
             // Matches the text anywhere inside NAME, so typing "mei" keeps a row named "Meier
             // Hans".
-            System.Data.DataRow[] tmpData = m_OriginalData.Select(CWKLNG.NOWKT("NAME LIKE '%") + EscapeQuotes(m_StrTextWatcherBuffer) + CWKLNG.NOWKT("%'"));
+            System.Data.DataRow[] tmpData = m_OriginalData.Select(NameContains(m_StrTextWatcherBuffer));
             table.ImportRowsUnique(tmpData, CWKLNG.NOWKT("FA_NR"));
             int iFilterCount = tmpData.Length;
             if (iFilterCount == 0)
             {
-                tmpData = m_OriginalData.Select(CWKLNG.NOWKT("NAME LIKE '%") + EscapeQuotes(m_StrTextWatcherBuffer) + CWKLNG.NOWKT("%'"));
-                table.ImportRowsUnique(tmpData, CWKLNG.NOWKT("FA_NR"));
-                iFilterCount += tmpData.Length;
-            }
-            // With no match, a placeholder row with number -1 is shown. Tapping it makes
-            // DialogBeenden look up -1 and show the not-registered error unless such a person
-            // exists.
-            if (iFilterCount == 0)
+                // The text as a whole was not found, so its words are searched one by one. That way
+                // "Hans Meier" and "Meier, Hans" also find "Meier Hans".
+                string strWordFilter = NameContainsAllWords(m_StrTextWatcherBuffer);
+                // An empty filter would select every row, so text without any word stays without
+                // a match.
+                if (strWordFilter.Length > 0)
+                {
+                    tmpData = m_OriginalData.Select(strWordFilter);
+                    table.ImportRowsUnique(tmpData, CWKLNG.NOWKT("FA_NR"));
+                    iFilterCount += tmpData.Length;
+                }
+            }
+            // With no match, a placeholder row with number -1 is shown. The flag makes
+            // OnClickFahrerListItem ignore a tap on it.
+            m_bKeineTreffer = (iFilterCount == 0);
+            if (m_bKeineTreffer)
             {
                 table.Rows.Add(new object[] { CWKLNG.NOWKT("-1"), LNG.DE("(Keine Übereinstimmung)") });
             }
@@ -231,6 +289,10 @@
 
         public void OnClickFahrerListItem(object sender, EventArgs e)
         {
+            // The only row is then the no-match hint, which is not a person. The list stays open
+            // so the search text can be corrected.
+            if (m_bKeineTreffer)
+                return;
             if (sender is Interfaces.IWkHasTag)
             {
                 object v = ((Interfaces.IWkHasTag)sender).GetTag();
